Wrapping text in the scheduler's text presenter does not fit its box. Line breaks in a title or description are ignored: the text is split at spaces only, so a newline ends up inside a "word" and is drawn as a stray glyph. A word wider than the box, such as a long name or link, is never broken and runs past the edge. A wrapping text also draws up to its maximum line count even when the box cannot hold that many lines. Wrapped text should honour line breaks, break over-long words, and show no more lines than fit, with the ellipsis on the last visible line.

TextModelPresenter draws a text model either on one line, cut with an ellipsis or left for the clip, or, when the model's LineBreakStyle is Wrap, on up to MaxLines lines built by WrapLines. WrapLines splits the text with text.Split(' ') and builds lines word by word. The width test is guarded by current != null, so the first word of every line is taken without being measured. The loop stops once maxLines - 1 lines exist, and everything left goes to the last line through FitLine with an ellipsis.

This has three gaps, and all come from the fact that wrapping only knows about spaces and the width, never about the text's own structure or the box's height.

First, line breaks. A text like "Team meeting\nRoom 4" splits into the words "Team", "meeting\nRoom" and "4". The newline stays inside a word, is measured as part of it, and is handed to canvas.DrawText, which does not break lines. It draws whatever the typeface has for that control character, often a box or nothing. A "\r\n" from a Windows-style source is worse. The single-line styles pass the raw text to FitLine too, so they show the same stray glyphs.

Second, long words. Because the first word of a line is never measured, a word wider than the box takes a line of its own and overflows. Take a narrow box and the word "Conference-call-with-everyone" with MaxLines 3. Today that word is the only line, and as the last allowed line it goes through FitLine and is cut with an ellipsis. The other two allowed lines stay empty.

Third, height. blockHeight is lineHeight times the number of lines, and nothing compares it with the padded height. A model with MaxLines 5 in a box that holds two lines draws five lines. With top alignment, three of them fall below the box and are cut or spill over. The ellipsis, if any, lands on the fifth line, which nobody sees. With Bottom or Auto alignment, blockTop becomes top + height - blockHeight, which is above the box, so the first lines are lost instead.

I handle all three in the text presenter itself. They are the same job: lay the text out inside the rect the model gives. Callers reach presenters through SchedulerPresenterManager.GetPresenter and only call ModelUpdated and Draw, so nothing outside this class changes shape.

For line breaks, I normalise the text once in ModelUpdatedOverride. "\r\n" and a lone '\r' become '\n', and trailing line breaks are trimmed so a text ending in a newline does not reserve an empty line at the bottom. A null or empty text stays as it is, so the existing string.IsNullOrEmpty early return still applies. In the single-line styles each '\n' becomes a space before FitLine, so "Team meeting\nRoom 4" shows as "Team meeting Room 4" on one line. In Wrap style the normalised text is split at '\n' into paragraphs, and each paragraph is wrapped on its own. An empty paragraph from a blank line gives an empty line. Measuring and drawing an empty string is harmless.

Within a paragraph I no longer split into word strings. I walk the paragraph by index: skip spaces, find the word end with IndexOf(' '), and measure the candidate line from the current line's start to the word's end. Working with indices keeps the spacing inside a line as written. More importantly, it lets me record where each line starts in the normalised text. That offset is what makes the truncated case simple. When wrapping yields more than maxLines lines, the last allowed line takes text.Substring(starts[maxLines - 1]) with its '\n' turned into spaces, and FitLine cuts it with an ellipsis. This keeps the rule from the present comment: the last allowed line takes the rest. Because the rest is taken straight from the source text, pieces of a word that was split by characters are not glued back with spaces.

A word that does not fit on the current line starts a new line. If it is wider than the width on its own, it is broken between characters. A helper counts how many characters from the line start still fit, always at least one. It steps back one more if the cut would fall right after a high surrogate, so a surrogate pair is not split in two. The outer loop runs only while the remaining piece is longer than one character and still too wide. The count therefore always stays below the remaining length, each piece gets its own line and start offset, and the loop ends. The last piece, which fits, becomes the current line, and following words can join it. If a single character is wider than the box, it still gets its line and is left to the clip. That is the same as FitLine, which can shrink to an ellipsis alone.

In the example above, "Conference-call-with-everyone" in the narrow box becomes as many character-broken lines as it needs. If that is more than three, the first two pieces are shown and the third line holds the rest, cut with an ellipsis. Nothing runs past the right edge.

For height, DrawOverride now reads lineHeight before the lines are built. For wrapping it passes the smaller of _maxLines and the number of whole lines the padded height holds, with at least one line. If FontSpacing were zero, the division would give infinity, and casting that to int is not something to rely on. In that case _maxLines is used unchanged. With MaxLines 5 and room for two lines, wrapping now gets 2. The second line carries the rest with the ellipsis, blockHeight fits the height, and Bottom and Auto alignment no longer push the first line above the box. The single-line path is not affected by the cap. It always makes one line, as before.

Some behaviour stays the same. A text that fits on one line, has no line breaks and whose words all fit is laid out as before. The vertical and horizontal alignment code is untouched. FitLine is unchanged. With maxLines 1, when the text wraps to more than one line, the whole text, line breaks turned to spaces and starting at its first non-space character, goes through FitLine. Today the same text goes through it unchanged, so for a text without line breaks or leading spaces the result is identical. Runs of spaces inside a line are kept as written, and rebuilding them from the split words, empty ones included, gave the same result. The split at single spaces gave the same result for single spaces anyway.

The class comment promises "up to MaxLines lines", and WrapLines' comment says it breaks only at spaces. Both become inaccurate, so I rewrite them to describe line breaks, character breaking and the height limit.

Tests for this presenter should pin down several cases. "a\nb" wrapping at a wide width gives two lines, "a" and "b". "a\r\nb" gives the same. "a\n" gives one line. A single word wider than the width gives several lines, each no wider than the width except a lone character. With more lines than allowed, the last line ends in the ellipsis and starts where the last allowed line started. A height that holds two lines caps a MaxLines of 5 at two. Non-wrapping styles show line breaks as spaces.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// A text over its background, inside the model's padding, aligned as the model says, on one line
-    /// cut with an ellipsis or, for a wrapping model, on up to MaxLines lines.
+    /// cut with an ellipsis or, for a wrapping model, on up to MaxLines lines and no more than its
+    /// height holds, starting a new line at each line break of the text and breaking words wider
+    /// than the model. Line breaks show as spaces when the model does not wrap.
     /// </summary>
     internal class TextModelPresenter : SchedulerModelPresenter
     {
@@ -159,7 +161,7 @@
         protected override void ModelUpdatedOverride(ModelBase model)
         {
             var text = (TextModel)model;
-            _text = text.Text;
+            _text = NormalizeLineBreaks(text.Text);
             _paddingLeft = text.PaddingLeft;
             _paddingTop = text.PaddingTop;
             _paddingRight = text.PaddingRight;
@@ -192,11 +194,15 @@
             if (width <= 0 || height <= 0)
                 return;
 
+            // A wrapping text shows no more lines than its height holds, so the ellipsis falls on the
+            // last line inside the model instead of on a line that falls outside it.
+            float lineHeight = _textPaint.FontSpacing;
+            int maxLines = lineHeight > 0 ? Math.Min(_maxLines, Math.Max(1, (int)(height / lineHeight))) : _maxLines;
+
             var lines = _lineBreakStyle == LineBreakStyle.Wrap
-                ? WrapLines(_text, width, _maxLines)
-                : new[] { FitLine(_text, width, _lineBreakStyle == LineBreakStyle.TailClipWithEllipsis) };
-
-            float lineHeight = _textPaint.FontSpacing;
+                ? WrapLines(_text, width, maxLines)
+                : new[] { FitLine(_text.Replace('\n', ' '), width, _lineBreakStyle == LineBreakStyle.TailClipWithEllipsis) };
+
             float blockHeight = lineHeight * lines.Length;
             float blockTop;
             switch (_verticalAlignment)
@@ -237,6 +243,14 @@
             }
         }
 
+        // The text with every line break as a single '\n' and no line breaks at its end.
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+        }
+
         // The text, or as much of its start as fits followed by an ellipsis.
         private string FitLine(string text, float width, bool ellipsis)
         {
@@ -249,35 +263,99 @@
             return text.Substring(0, length) + Ellipsis;
         }
 
-        // Breaks the text at spaces into lines that fit the width; the last allowed line takes the
-        // rest, cut with an ellipsis when it does not fit.
+        // Breaks the text into lines that fit the width: a new line starts at each line break and,
+        // inside a paragraph, at spaces, and a word wider than the width is broken between its
+        // characters. When more than maxLines lines result, the last allowed line takes the rest of
+        // the text, its line breaks as spaces, cut with an ellipsis when it does not fit.
         private string[] WrapLines(string text, float width, int maxLines)
         {
             var lines = new System.Collections.Generic.List<string>();
-            string[] words = text.Split(' ');
-            string current = null;
+            var starts = new System.Collections.Generic.List<int>();
+            int paragraphStart = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                AddParagraphLines(paragraph, paragraphStart, width, lines, starts);
+                paragraphStart += paragraph.Length + 1;
+                if (lines.Count > maxLines)
+                    break;
+            }
+
+            if (lines.Count > maxLines)
+            {
+                string rest = text.Substring(starts[maxLines - 1]).Replace('\n', ' ');
+                lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+                lines.Add(FitLine(rest, width, true));
+            }
+
+            return lines.ToArray();
+        }
+
+        // Adds the lines of one paragraph and, for each, where it starts in the whole text.
+        private void AddParagraphLines(string paragraph, int offset, float width,
+            System.Collections.Generic.List<string> lines, System.Collections.Generic.List<int> starts)
+        {
+            int lineStart = -1;
+            int lineEnd = 0;
             int i = 0;
-            for (; i < words.Length && lines.Count < maxLines - 1; i++)
-            {
-                string candidate = current == null ? words[i] : current + " " + words[i];
-                if (current != null && _textPaint.MeasureText(candidate) > width)
+            while (i < paragraph.Length)
+            {
+                if (paragraph[i] == ' ')
                 {
-                    lines.Add(current);
-                    current = words[i];
+                    i++;
+                    continue;
+                }
+
+                int wordEnd = paragraph.IndexOf(' ', i);
+                if (wordEnd < 0)
+                    wordEnd = paragraph.Length;
+
+                if (lineStart >= 0 && _textPaint.MeasureText(paragraph.Substring(lineStart, wordEnd - lineStart)) <= width)
+                {
+                    lineEnd = wordEnd;
                 }
                 else
                 {
-                    current = candidate;
+                    if (lineStart >= 0)
+                    {
+                        lines.Add(paragraph.Substring(lineStart, lineEnd - lineStart));
+                        starts.Add(offset + lineStart);
+                    }
+
+                    lineStart = i;
+                    while (wordEnd - lineStart > 1 && _textPaint.MeasureText(paragraph.Substring(lineStart, wordEnd - lineStart)) > width)
+                    {
+                        int count = FitCount(paragraph, lineStart, wordEnd, width);
+                        lines.Add(paragraph.Substring(lineStart, count));
+                        starts.Add(offset + lineStart);
+                        lineStart += count;
+                    }
+                    lineEnd = wordEnd;
                 }
-            }
-
-            string rest = current;
-            for (; i < words.Length; i++)
-                rest = rest == null ? words[i] : rest + " " + words[i];
-            if (rest != null)
-                lines.Add(FitLine(rest, width, true));
-
-            return lines.ToArray();
+                i = wordEnd;
+            }
+
+            if (lineStart < 0)
+            {
+                lines.Add(string.Empty);
+                starts.Add(offset);
+            }
+            else
+            {
+                lines.Add(paragraph.Substring(lineStart, lineEnd - lineStart));
+                starts.Add(offset + lineStart);
+            }
+        }
+
+        // How many characters of the text from start to end fit the width, at least one, not
+        // ending between the two halves of a surrogate pair.
+        private int FitCount(string text, int start, int end, float width)
+        {
+            int count = end - start;
+            while (count > 1 && _textPaint.MeasureText(text.Substring(start, count)) > width)
+                count--;
+            if (count > 1 && char.IsHighSurrogate(text[start + count - 1]))
+                count--;
+            return count;
         }
     }
 }
